Once Data/WeatherData.txt exists, the weather panel loads it on startup and the values the scene was authored with are gone for the session. There is no way to go back to them short of deleting the file and restarting. I want a "restore defaults" option for the panel sliders: it puts back the values they had in the scene before any saved file was applied, and it can be triggered from a UI button. Code that writes its own settings file also needs a way to read those defaults, in the same key/value form that the save already produces.

Today Awake looks up the eighteen panel sliders by their scene paths and registers each one in the static objDic under a name like "slider_TOD". Only after that does it check for Data/WeatherData.txt. If the file is there, its JSON list goes through GetValue, which does float.Parse on each value and assigns it to the slider named by the key. Update then copies the panel sliders into the sky sliders every frame, so whatever the panel holds is what the sky shows.

The gap is that GetValue overwrites the panel's scene values and nothing keeps a copy first. Say the scene starts slider_TOD at 12.5 and the file says 18. After Awake the panel reads 18, and on the next frame Update copies 18 into sliderTOD. From then on, no code in the class knows 12.5 ever existed. The only way back is to remove the file and start again. A user who has dragged a dozen weather sliders into an odd state has no single step that undoes it.

My fix is to record the defaults at the one moment they are still correct. That moment comes after all eighteen sliders are in objDic and before the file is read. I will add a static Dictionary<string, float>, defaultDic, keyed by the same objDic names. Awake creates it alongside dataList and objDic and fills it by walking objDic and reading each Slider's value. Putting the capture just above the existing "When the file is absent" block gets the order right. The existing comment there, that without the file the sliders keep their scene values, stays true. In that case the recorded defaults and the live values simply match.

I store floats, not the WeatherData strings that Save builds. Save calls value.ToString() and GetValue calls float.Parse, and both use the current culture and the default float formatting. Routing the defaults through text would add a second place where a value might not come back exactly, or might fail to parse under a comma-decimal culture. The restore, ResetToDefaults, walks defaultDic and assigns each float straight to objDic[key]'s Slider. The value that goes back is the exact value that was read.

I also considered rebuilding defaults with a second pass of GetValue over a stored list. That would reuse code, but it brings back the parse risk above for no gain. It would also tie the defaults to dataList, the shared list that Save clears and refills on every call. Another thought was to keep the defaults on the instance. But objDic, dataList, Save and GetValue are all static, and the class comment already states that the last instance to wake owns the shared state. A static defaultDic that each Awake replaces follows that same rule, so callers get no new kind of surprise.

Unity's Button OnClick can only target instance methods. That is probably why hide is a public instance method. So besides the static ResetToDefaults, I will add a public instance resetDefaults next to hide that only calls it. It stays lowercase like hide, and it avoids the name Reset, which MonoBehaviour already uses as an editor message. A button can then be wired in the inspector without any glue script.

For code that writes its own file, I will add a static Defaults that returns one WeatherData per recorded value, with key and value in the same form Save uses. It deliberately builds a new List each call rather than reusing dataList. The Save doc comment warns that a later Save clears what an earlier caller holds, and a defaults list should not have that trap. Because defaultDic is filled by iterating objDic, Defaults produces the same set of keys as Save, and the list can be passed straight to GetValue. I will not claim the order is identical, since that depends on Dictionary enumeration.

Edge cases. Calling ResetToDefaults, resetDefaults or Defaults before any Awake has run hits a null defaultDic and throws NullReferenceException. That matches Save and GetValue today, which need objDic from Awake, and the updated class comment says so. If a second weather instance wakes, defaultDic is rebuilt from whatever that instance's lookups find, the same as objDic. The values restored are the panel sliders' scene values, and Slider.value clamps them anyway, though they came from the slider and are already in range. The mute toggle, check_void, is not in objDic and not in the file, so a reset leaves it alone. I say that in the resetDefaults comment rather than reaching for a static Toggle reference that nothing else needs.

Nothing about the stored format changes. WeatherData keeps its two string fields, Save still returns the shared list with the same keys, and GetValue still throws KeyNotFoundException for an unknown key. The existing test pattern keeps working unchanged: it takes Save(), copies each entry into a new WeatherData, and hands the copy to GetValue. The text.text assignment that shows the loaded file path is also untouched. After a reset it still names the file that was loaded, which is fine, because the file itself has not changed.

The class header needs updating. It currently says only Save and GetValue share the map, so I will rewrite that sentence to mention the recorded scene values and the two new static members. I will also put a short doc comment on defaultDic saying when it is filled and that each Awake replaces it. Near the capture loop I will note that it depends on all eighteen sliders already being registered, since moving it above the objDic.Add calls would silently record nothing.

For the example above, the present code leaves slider_TOD at 18 for the whole session. With the new lines, defaultDic["slider_TOD"] is 12.5 right after registration, the file still sets the panel to 18, and a later ResetToDefaults sets it back to 12.5. The next Update pushes 12.5 into sliderTOD, and the time text follows from the module. Take a second case: the file is absent and the user drags slider_WeRain from a scene value of 0 up to 0.8. Reset brings it back to 0, and Defaults() reports "slider_WeRain" with 0's ToString.

A test should build the scene objects as the existing one does and let Awake run. It then reads Save() into copies, changes a few values through GetValue, calls ResetToDefaults, and checks that every slider's value equals the copied original. It should also check that Defaults() has exactly the keys Save() has, and that a list taken from Defaults() is unaffected by a later Save() call.

@@ -3,8 +3,10 @@
  * name, registers the panel sliders in a static name-to-object map, and, if Data/WeatherData.txt
  * exists, restores their values from its JSON list. Each frame, Update copies every panel slider
  * into a matching sky slider, mutes or unmutes the sky by the toggle, and writes date, time,
- * latitude and time-multiplier text from the module. The static Save and GetValue work on the same
- * map, so they need Awake to have run, and the last instance to wake owns that shared state.
+ * latitude and time-multiplier text from the module. Before the file is applied, Awake also records
+ * each panel slider's scene value, which ResetToDefaults puts back and Defaults lists. The static
+ * Save, GetValue, Defaults and ResetToDefaults work on the same maps, so they need Awake to have
+ * run, and the last instance to wake owns that shared state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     /// </summary>
     static List<WeatherData> dataList;
     static Dictionary<string, GameObject> objDic;
+    /// <summary>
+    /// Scene value of each panel slider by objDic name, taken in Awake before the saved file is
+    /// applied. Static like the maps above, and replaced by each Awake.
+    /// </summary>
+    static Dictionary<string, float> defaultDic;
     TenkokuModule tenkokuObject;
     CanvasScaler uiCanvasScale;
 
@@ -101,9 +108,19 @@
         GetComponent<RectTransform>().localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Puts every panel slider back to the value it had in the scene, for wiring to a button. The
+    /// sky sliders follow on the next Update, and the mute toggle is left as it is.
+    /// </summary>
+    public void resetDefaults()
+    {
+        ResetToDefaults();
+    }
+
     void Awake() {
         dataList = new List<WeatherData>();
         objDic = new Dictionary<string, GameObject>();
+        defaultDic = new Dictionary<string, float>();
         // GameObject.Find returns null when no active object has the name, so calling GetComponent
         // on the result then throws.
         tenkokuObject = GameObject.Find("Tenkoku DynamicSky").GetComponent<TenkokuModule>();
@@ -181,6 +198,13 @@
         text_Lat = GameObject.Find("date&time/weidu/dushu").GetComponent<Text>();
         text_Tmult = GameObject.Find("date&time/double/beishu").GetComponent<Text>();
 
+        // Record the scene values before the saved file can overwrite them, so ResetToDefaults can
+        // return to them later. This needs all 18 sliders registered in objDic first.
+        foreach (KeyValuePair<string, GameObject> item in objDic)
+        {
+            defaultDic[item.Key] = item.Value.GetComponent<Slider>().value;
+        }
+
         // When the file is absent, the sliders keep their scene values.
         if (System.IO.File.Exists(Application.dataPath + "/Data/WeatherData.txt") == true)
         {
@@ -222,6 +246,37 @@
         foreach (WeatherData item in data)
         {
             objDic[item.key].GetComponent<Slider>().value = float.Parse(item.value);
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry per recorded scene value in the same key and value form as Save. Unlike
+    /// Save, it returns a new list each call, so holding it is safe across later calls.
+    /// </summary>
+    public static List<WeatherData> Defaults()
+    {
+        List<WeatherData> list = new List<WeatherData>();
+
+        foreach (KeyValuePair<string, float> item in defaultDic)
+        {
+            WeatherData temp = new WeatherData();
+            temp.key = item.Key;
+            temp.value = item.Value.ToString();
+            list.Add(temp);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Sets every registered panel slider back to the value recorded in Awake. The float is set
+    /// directly rather than through text, so nothing is lost to formatting.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (KeyValuePair<string, float> item in defaultDic)
+        {
+            objDic[item.Key].GetComponent<Slider>().value = item.Value;
         }
     }
 
